Once the event timer is started on the event-timer screen, nothing on the form says it is running. The only sign is that the width, interval and operation settings turn grey and the Start button is disabled. The form also does not say which settings the timer was started with, or how long it has been running. An operator who comes back to the screen has to guess.

Add a small status area to the screen. It should show whether the event timer is running or stopped, the width, interval and operation it was started with, and the time since it started.

Today the event-timer part of the form is driven by two handlers. CmdStrtTmr_Click calls Common.SetTmrData. On success it disables CmdStrtTmr and enables CmdStopTmr. It also disables GroupBox3, GroupBox4, GroupBox5, every width and operation option and TxtInterval, and greys the interval box. CmdStopTmr_Click writes 0 to register 134 and undoes all of that. Apart from those enable flags, the form keeps no record of the event timer. Nothing says "running", nothing says when it started, and the chosen settings survive only as greyed-out radio buttons.

That is the gap I want to close. Everything else on the form has a readout: LblCtr0/1, LblLtch0/1 and the status squares LblStatus0/1. The event timer has none, even though it is the feature the screen is named after.

I will add one more group box, GroupBox6, captioned "EventTimmer状態" to match the existing "EventTimmer" captions. It holds three rows, each a caption label and a bordered value label like LblCtr0. The rows are 状態 (state), 設定 (the settings it was started with) and 経過時間 (elapsed time). There is free space under the timer buttons, from x=284 to the right edge of GroupBox5 and below y=256. I place the box at (284, 256) with size 376×92 and give it TabIndex 120, the next number after GroupBox5's 119. The wiring follows the designer pattern used for every other group box. That means the field declarations, construction in InitializeComponent, SuspendLayout/ResumeLayout around the box, property blocks for each control, and a Controls.Add on the form.

I considered routing the new labels through Common, as h4_tmr_Load does for every other control. I decided against it. Common's slots are shared by all the sample screens, and adding slots there means editing code this form only calls into. The status display belongs to this screen alone, and the event-timer handlers already touch this form's own controls directly: CmdStrtTmr, GroupBox3 and TxtInterval. So the new labels are plain fields, updated from this form's handlers.

State lives in two private fields. tmrRunning says whether this form started the timer and has not stopped it. tmrStartTime holds DateTime.Now from the last successful start. In CmdStrtTmr_Click I update the display only inside the success branch, after the existing enable/disable lines. If SetTmrData returns nonzero, the error box still shows and every control stays as it was, including the new labels. The check in the uses, that TxtInterval stays enabled after the "イベントタイマ設定値エラー．" message, keeps holding.

The settings row is built from this form's own radio buttons, not from Common.wOptWidth or wOptOperation. I do not want to depend on the declared element type of those arrays. A small static helper takes a RadioButton array and returns the Text of the checked one, or "-" if none is checked. The row reads width, then interval, then operation. The interval is TxtInterval.Text with "msec" after it, since GroupBox4's caption says the unit is msec. The operation captions contain "&&", as in "XCTR Ltch && Clear". A Label with the default UseMnemonic draws that as a single "&", so the text reads the same as on the radio button.

For example, take OptWidth1 (104msec), TxtInterval "1000" and OptOperation1 (XCTR Ltch). Today a successful start shows nothing new. After the change, the state label reads 動作中, the settings label reads "104msec / 1000msec / XCTR Ltch", and the elapsed label starts at "0 sec". With OptWidth2 and OptOperation6 instead, the settings read "duty50%トグル出力 / 1000msec / XYCTR Ltch & Clear".

Elapsed time needs a periodic update. I do not want a second timer. TimSts already ticks every 100 ms once CmdOpen_Click has run, and TimSts_Tick forwards to Common.CommonTimSts(4). I add one guarded call after that forward, so the elapsed label refreshes only while tmrRunning is true. The value is the whole number of seconds since tmrStartTime, shown as "N sec". Truncating to whole seconds keeps the label from flickering at 10 Hz. Two and a half seconds after the start above, the label reads "2 sec".

This has a consequence at the edges. TimSts runs only while the device is open, and CmdClose_Click disables it before closing the handle. If the operator closes the device while the event timer runs, the elapsed label freezes at its last value. CmdClose_Click does not write register 134, so the program has not stopped the hardware timer either, and the state label keeps saying 動作中. That is the last thing this form knows, and I leave the close path's behaviour alone. Starting before Open is not a special case for me. Whatever SetTmrData does with the unset handle decides whether the success branch runs. If it succeeds, the elapsed label simply stays at "0 sec" because TimSts is not ticking.

In CmdStopTmr_Click I update the display after the existing re-enable lines. If tmrRunning is still true, I refresh the elapsed label once more so it shows the full duration. Then I clear the flag and set the state to 停止中. I keep the settings and elapsed rows as they are, so after a stop the operator can still read what ran and for how long. That pairs well with the greyed settings becoming editable again: the last run's values sit next to the new choices. Pressing Stop without a prior Start only sets 停止中, and the other rows keep whatever they showed.

In h4_tmr_Load I set the starting display after the existing hDev assignment: state 停止中, settings "-", elapsed "-". tmrRunning is set false explicitly, for clarity. Common.CommonFormLoad(4) runs before this and probably sets the timer buttons' initial enable state. It cannot know about the new labels, so they must be set after it.

Nothing callers use changes. The constructor, SetFormObject, and every existing internal control keep their names. The form still opens from the menu as before. The screen tests that click CmdOpen, CmdStart0, CmdStrtTmr, CmdStopTmr and CmdClose keep their current effects, because every existing line in these handlers stays in place and runs in the same order. The new statements come after the existing ones in each handler, and the new controls only add to the form.

A test should pin down the following. After a successful CmdStrtTmr click with OptWidth1, an interval that SetTmrData accepts and OptOperation1, LblTmrState reads 動作中 and LblTmrSetting reads "104msec / <interval>msec / XCTR Ltch". After CmdStopTmr, LblTmrState reads 停止中 and the settings text is unchanged. In the error case with interval "105", all three labels keep their previous text. Right after load, the three labels read 停止中, "-" and "-".

@@ -62,6 +62,19 @@
 		internal System.Windows.Forms.RadioButton OptInput2;
 		internal System.Windows.Forms.RadioButton OptInput1;
 		internal System.Windows.Forms.RadioButton OptInput0;
+		internal System.Windows.Forms.GroupBox GroupBox6;
+		internal System.Windows.Forms.Label Label6;
+		internal System.Windows.Forms.Label Label7;
+		internal System.Windows.Forms.Label Label8;
+		internal System.Windows.Forms.Label LblTmrState;
+		internal System.Windows.Forms.Label LblTmrSetting;
+		internal System.Windows.Forms.Label LblTmrElapsed;
+		/// <summary>
+		/// Set by CmdStrtTmr_Click when the event timer starts; TimSts_Tick shows the time since
+		/// then while tmrRunning is true.
+		/// </summary>
+		private DateTime tmrStartTime;
+		private bool tmrRunning;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -150,6 +163,14 @@
 			this.OptInput2 = new System.Windows.Forms.RadioButton();
 			this.OptInput1 = new System.Windows.Forms.RadioButton();
 			this.OptInput0 = new System.Windows.Forms.RadioButton();
+			this.GroupBox6 = new System.Windows.Forms.GroupBox();
+			this.Label6 = new System.Windows.Forms.Label();
+			this.Label7 = new System.Windows.Forms.Label();
+			this.Label8 = new System.Windows.Forms.Label();
+			this.LblTmrState = new System.Windows.Forms.Label();
+			this.LblTmrSetting = new System.Windows.Forms.Label();
+			this.LblTmrElapsed = new System.Windows.Forms.Label();
+			this.GroupBox6.SuspendLayout();
 			this.GroupBox5.SuspendLayout();
 			this.GroupBox4.SuspendLayout();
 			this.GroupBox3.SuspendLayout();
@@ -610,6 +631,75 @@
 			this.OptInput0.TabIndex = 0;
 			this.OptInput0.Tag = "0";
 			this.OptInput0.Text = "１逓倍位相差";
+			// 
+			// GroupBox6
+			// 
+			this.GroupBox6.Controls.Add(this.LblTmrElapsed);
+			this.GroupBox6.Controls.Add(this.LblTmrSetting);
+			this.GroupBox6.Controls.Add(this.LblTmrState);
+			this.GroupBox6.Controls.Add(this.Label8);
+			this.GroupBox6.Controls.Add(this.Label7);
+			this.GroupBox6.Controls.Add(this.Label6);
+			this.GroupBox6.Location = new System.Drawing.Point(284, 256);
+			this.GroupBox6.Name = "GroupBox6";
+			this.GroupBox6.Size = new System.Drawing.Size(376, 92);
+			this.GroupBox6.TabIndex = 120;
+			this.GroupBox6.TabStop = false;
+			this.GroupBox6.Text = "EventTimmer状態";
+			// 
+			// Label6
+			// 
+			this.Label6.Location = new System.Drawing.Point(12, 20);
+			this.Label6.Name = "Label6";
+			this.Label6.Size = new System.Drawing.Size(60, 16);
+			this.Label6.TabIndex = 0;
+			this.Label6.Text = "状態";
+			this.Label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LblTmrState
+			// 
+			this.LblTmrState.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LblTmrState.Location = new System.Drawing.Point(76, 20);
+			this.LblTmrState.Name = "LblTmrState";
+			this.LblTmrState.Size = new System.Drawing.Size(100, 16);
+			this.LblTmrState.TabIndex = 1;
+			this.LblTmrState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Label7
+			// 
+			this.Label7.Location = new System.Drawing.Point(12, 42);
+			this.Label7.Name = "Label7";
+			this.Label7.Size = new System.Drawing.Size(60, 16);
+			this.Label7.TabIndex = 2;
+			this.Label7.Text = "設定";
+			this.Label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LblTmrSetting
+			// 
+			this.LblTmrSetting.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LblTmrSetting.Location = new System.Drawing.Point(76, 42);
+			this.LblTmrSetting.Name = "LblTmrSetting";
+			this.LblTmrSetting.Size = new System.Drawing.Size(288, 16);
+			this.LblTmrSetting.TabIndex = 3;
+			this.LblTmrSetting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Label8
+			// 
+			this.Label8.Location = new System.Drawing.Point(12, 64);
+			this.Label8.Name = "Label8";
+			this.Label8.Size = new System.Drawing.Size(60, 16);
+			this.Label8.TabIndex = 4;
+			this.Label8.Text = "経過時間";
+			this.Label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LblTmrElapsed
+			// 
+			this.LblTmrElapsed.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LblTmrElapsed.Location = new System.Drawing.Point(76, 64);
+			this.LblTmrElapsed.Name = "LblTmrElapsed";
+			this.LblTmrElapsed.Size = new System.Drawing.Size(100, 16);
+			this.LblTmrElapsed.TabIndex = 5;
+			this.LblTmrElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// h4_tmr
 			// 
@@ -643,6 +733,7 @@
 			this.Controls.Add(this.CmdOpen);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.GroupBox5);
+			this.Controls.Add(this.GroupBox6);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "h4_tmr";
@@ -650,6 +741,7 @@
 			this.Text = "[WELLAREL] HPCI-CTR520F sample(C#.NET 2003) イベントタイマ";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.h4_tmr_Closing);
 			this.Load += new System.EventHandler(this.h4_tmr_Load);
+			this.GroupBox6.ResumeLayout(false);
 			this.GroupBox5.ResumeLayout(false);
 			this.GroupBox4.ResumeLayout(false);
 			this.GroupBox3.ResumeLayout(false);
@@ -747,6 +839,11 @@
 			// Set after CommonFormLoad, so the form starts with no handle and Close does nothing
 			// until Open has run.
 			spct5204.hDev = uint.MaxValue;
+			// No event timer has been started from this form yet.
+			tmrRunning = false;
+			LblTmrState.Text = "停止中";
+			LblTmrSetting.Text = "-";
+			LblTmrElapsed.Text = "-";
 		}
 
 		private void h4_tmr_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -816,6 +913,31 @@
 		private void TimSts_Tick(object sender, System.EventArgs e)
 		{
 			Common.CommonTimSts(4);
+			// The elapsed time only advances while the device is open, because TimSts runs only
+			// between Open and Close.
+			if(tmrRunning)ShowTmrElapsed();
+		}
+
+		/// <summary>
+		/// Shows the whole seconds since the last successful CmdStrtTmr_Click.
+		/// </summary>
+		private void ShowTmrElapsed()
+		{
+			TimeSpan	span = DateTime.Now - tmrStartTime;
+			LblTmrElapsed.Text = ((long)span.TotalSeconds).ToString() + " sec";
+		}
+
+		/// <summary>
+		/// Returns the caption of the checked button in opts, or "-" when none is checked.
+		/// </summary>
+		private static string CheckedText(RadioButton[] opts)
+		{
+			short	sPtr;
+
+			for(sPtr = 0;sPtr <opts.Length;sPtr++){
+				if(opts[(int)sPtr].Checked)return opts[(int)sPtr].Text;
+			}
+			return "-";
 		}
 
 		/// <summary>
@@ -851,6 +973,18 @@
 				// back to white.
 				TxtInterval.BackColor = System.Drawing.SystemColors.Control;
 				TxtInterval.Enabled = false;
+
+				/*
+				 * show running state
+				*/
+				tmrStartTime = DateTime.Now;
+				tmrRunning = true;
+				LblTmrState.Text = "動作中";
+				LblTmrSetting.Text = CheckedText(new RadioButton[]{OptWidth0, OptWidth1, OptWidth2})
+					+ " / " + TxtInterval.Text + "msec / "
+					+ CheckedText(new RadioButton[]{OptOperation0, OptOperation1, OptOperation2,
+						OptOperation3, OptOperation4, OptOperation5, OptOperation6});
+				ShowTmrElapsed();
 			}
 		}
 
@@ -882,6 +1016,13 @@
 			for(sPtr = 0;sPtr <7;sPtr++)Common.wOptOperation[(int)sPtr].Enabled = true;
 			TxtInterval.BackColor = System.Drawing.Color.White;
 			TxtInterval.Enabled = true;
+
+			/*
+			 * show stopped state; the setting and elapsed time of the last run stay on screen
+			*/
+			if(tmrRunning)ShowTmrElapsed();
+			tmrRunning = false;
+			LblTmrState.Text = "停止中";
 		}
 
 	}
